The framework tests only try each piece from a fresh start. The listener is registered before any frame is counted, and only its total is checked. The cancelled task is cancelled the moment it is added, nothing checks that tasks run in the order of their delays, and the popup is shown just once. Cover the later moments too: a listener that joins after others, a task cancelled while it is already waiting, tasks added out of delay order, and a popup shown again after hiding. The view and popup checks should also pass or fail separately. Keep every existing check.

These tests guard the layer the services stand on, so I care less about the first use of each piece than about what happens once the program has been going for a while. Right now each check is close to a first use. The listener is already registered when the three frames run, the cancelled task is gone before any frame passes, and the popup goes through one Show and one Hide.

The listener check runs PlayerLoop.Run(3) and then compares counter.Updates with 3. That catches a method that is called twice on every frame, or one that is skipped on one frame and never made up. It doesn't catch a total that happens to come out right. If the first frame made no call, the second made two and the third made one, the count would still be 3 and the test would pass.

It also says nothing about joining late. A dispatcher could gather its listeners once, on the first broadcast, and ignore later arrivals, and a test that registers one listener and then counts gives only weak evidence against that. So I want one counter that runs for two frames, then a second one registered beside it, with both compared after every single frame. Under correct behaviour the early one reads 3, 4, 5 and the late one reads 1, 2, 3. If late arrivals are ignored, the late counter reads 0 after the first shared frame and the test fails at once. The skipped-then-doubled pattern fails there too, because each frame must add exactly one.

Both counters can be the existing DerivedUpdateCounter. A new listener type isn't needed, and using the same type twice has a small benefit: it shows that two instances of one class are counted separately, which would break if the dispatcher kept one registration per type. Both counters stay registered afterwards, as the header already warns can happen in the shared program. That is harmless, because each test looks only at the counters it creates.

For tasks, the present cancellation is AddTask(...).Cancel() in a single expression. The manager never sees a frame with that task pending, so the check would pass even if Cancel only worked on tasks that had not yet been picked up by the update loop. In real use a cancel nearly always comes later, when something the task was waiting for goes away. The missing case is a task that survives at least one frame and is cancelled after that.

That fits into the existing test, which already runs one frame and asserts that the single task has not fired. I add a second task with the same delay of 100, keep what AddTask returns, and call Cancel on it right after that frame. Before cancelling, I assert that its counter is still 0, so the test can't claim to cancel something that has already run. The existing wait then continues until single is 1 and repeats is 3, followed by ten more frames. If the late cancel is ignored, cancelledLate becomes 1 during that stretch and the final assertion fails, while the existing cancelled counter stays at 0 and shows which kind of cancel broke.

I choose 100 rather than 50 for that delay on purpose. The one-frame assumption is already relied on for 100, so I add no tighter timing requirement. The task is also due at practically the same time as the single task, so once single has run, the ten further frames leave ample room for a wrongly surviving task to show itself.

Order is the other gap. Nothing in these checks compares when one task runs against another. A manager that worked through its tasks strictly in the order they were added, each waiting for the one before, could still bring single to 1 and repeats to 3 within the three seconds. I want tasks added in an order that differs from their delays, each recording the turn in which it ran.

Two tasks would not be quite enough. With a long one added first and a short one second, a manager that simply ran the newest first would also pass. So I use three, added with delays of 300, 50 and 150, and expect turns 3, 1 and 2. Running in the order of adding gives 1, 2 and 3, so the short task reports 2 where 1 is wanted. Running newest first gives the middle task turn 1 and the short one turn 2, which fails as well. Only ordering by delay satisfies all three assertions.

I thought about measuring elapsed time with a stopwatch instead, but a frame-driven manager probably works from frame times, so wall-clock bounds would need a tolerance and would invite flaky failures on a slow machine. Relative order needs no tolerance. The one danger is a frame so long that two tasks fall due together, and gaps of at least 100 between the delays make that unlikely. The wait is the same three seconds that the existing test allows.

The last test carries two unrelated promises: the view sits under the parent tagged DefaultInterface, and a popup reports to PopupManager. If the first assertion fails, the popup part never runs, and the failure carries a name that mentions both. I split it in two at the point where the popup instance is fetched. The popup statements use nothing from the view part, so they can stand alone, and every assertion carries over unchanged. The only outward difference is the test names, so any filter that uses the old long name would have to be adjusted; whether one exists still has to be checked.

The popup test then gains a second round. Today it stops after the first Hide, so a manager that failed to take back a popup it had once released would go unnoticed. After the first Hide and a frame in between, the same popup is shown again, must be the activePopup again, and must leave HasAnyPopupShowing false when hidden. The frame matters because anything put off until the end of a frame gets its chance to happen, as it would between two real showings. Ending on Hide also leaves the shared program as clean as before.

The header comment sums up what the tests promise, so it has to follow: listeners count from their registration, tasks run in order of delay, a late cancel also holds, and a popup registers each time it is shown. Nothing here needs a new import or a new helper, since every call is one these tests already make.

@@ -1,11 +1,12 @@
 /*
  * Drives the shared program's player loop frame by frame to check the framework the services rest
  * on. A private [EventListener] method declared on a base class must receive every frame's update
- * event. Delayed and repeating tasks on the UnityTaskManager singleton must fire on time, while a
- * cancelled task never fires. A controller's view must sit under its tagged parent, and a popup
- * must register with PopupManager while it is shown. All tests share one running program through
- * the Game collection, so whatever one test leaves registered or shown is still there for the
- * next.
+ * event from its registration on, also when others were registered before it. Delayed and
+ * repeating tasks on the UnityTaskManager singleton must fire on time and in the order of their
+ * delays, while a cancelled task never fires, even if it was already waiting when it was
+ * cancelled. A controller's view must sit under its tagged parent, and a popup must register with
+ * PopupManager each time it is shown. All tests share one running program through the Game
+ * collection, so whatever one test leaves registered or shown is still there for the next.
  */
 using BranoVex.EventDispatcher;
 using BranoVex.EventDispatcher.Unity.UnityEventListeners;
@@ -72,6 +73,25 @@
 		}
 
 		[Fact]
+		public void AListenerAddedLaterCountsTheFramesFromThenOnBesideTheEarlierOne()
+		{
+			var early = new DerivedUpdateCounter();
+			GlobalEventDispatcher.GED.AddEventListener(early);
+			PlayerLoop.Run(2);
+			var late = new DerivedUpdateCounter();
+			GlobalEventDispatcher.GED.AddEventListener(late);
+
+			// Compared after every single frame, so that a missed frame cannot be made up for by a
+			// doubled call in a later one.
+			for (int frame = 1; frame <= 3; frame++)
+			{
+				PlayerLoop.Run(1);
+				Assert.Equal(2 + frame, early.Updates);
+				Assert.Equal(frame, late.Updates);
+			}
+		}
+
+		[Fact]
 		public void TasksRunAfterTheirDelayRepeatUntilFalseAndCancelledOnesNever()
 		{
 			UnityTaskManager tasks = MonoSingleton<UnityTaskManager>.Instance;
@@ -84,10 +104,17 @@
 			// the task, so repeats stays at 3.
 			tasks.AddRepetableTask(() => ++repeats < 3, 50);
 			tasks.AddTask(() => cancelled++, 50).Cancel();
+			// One more task with a delay of 100, which is cancelled only after a frame has passed,
+			// when the manager is already waiting for it.
+			int cancelledLate = 0;
+			var waiting = tasks.AddTask(() => cancelledLate++, 100);
 
-			// One frame is too short for the 100 delay, so the single task must not have run yet.
+			// One frame is too short for the 100 delay, so neither the single task nor the waiting
+			// one may have run yet.
 			PlayerLoop.Run(1);
 			Assert.Equal(0, single);
+			Assert.Equal(0, cancelledLate);
+			waiting.Cancel();
 			// Waits up to three seconds of real time for both tasks to finish. The ten frames that
 			// follow show that neither task runs again.
 			Assert.True(game.RunUntil(() => single == 1 && repeats == 3, 3), "tasks did not run");
@@ -96,10 +123,29 @@
 			Assert.Equal(1, single);
 			Assert.Equal(3, repeats);
 			Assert.Equal(0, cancelled);
+			Assert.Equal(0, cancelledLate);
 		}
 
 		[Fact]
-		public void ControllersLoadTheirViewUnderTheTaggedParentAndPopupsReportToThePopupManager()
+		public void TasksRunInTheOrderOfTheirDelaysNotInTheOrderTheyWereAdded()
+		{
+			UnityTaskManager tasks = MonoSingleton<UnityTaskManager>.Instance;
+			int turn = 0, longTurn = 0, shortTurn = 0, middleTurn = 0;
+			// Each task notes the turn in which it ran. The delays are neither rising nor falling,
+			// so running oldest first or newest first gives other turns than the expected ones.
+			tasks.AddTask(() => longTurn = ++turn, 300);
+			tasks.AddTask(() => shortTurn = ++turn, 50);
+			tasks.AddTask(() => middleTurn = ++turn, 150);
+
+			Assert.True(game.RunUntil(() => turn == 3, 3), "tasks did not run");
+
+			Assert.Equal(1, shortTurn);
+			Assert.Equal(2, middleTurn);
+			Assert.Equal(3, longTurn);
+		}
+
+		[Fact]
+		public void ControllersLoadTheirViewUnderTheTaggedParent()
 		{
 			Singleton<GameStartController>.Instance.SetActive(false);
 			// The search includes inactive children (the true argument), because the controller
@@ -109,7 +155,11 @@
 			// The view's parent must carry the DefaultInterface tag that LoadViewHelper uses for
 			// the default parent.
 			Assert.Equal("DefaultInterface", view.transform.parent.tag);
+		}
 
+		[Fact]
+		public void PopupsReportToThePopupManagerEachTimeTheyAreShown()
+		{
 			var popup = PopupController<GenericPopupController>.Instance;
 			// While shown, the popup is PopupManager's active popup. Hiding this single popup
 			// leaves none showing.
@@ -118,6 +168,14 @@
 			Assert.Same(popup, MonoSingleton<PopupManager>.Instance.activePopup);
 			popup.Hide();
 			Assert.False(MonoSingleton<PopupManager>.Instance.HasAnyPopupShowing);
+
+			// A frame later the same popup must register and leave again just as it did at first.
+			PlayerLoop.Run(1);
+			popup.Show();
+			Assert.True(MonoSingleton<PopupManager>.Instance.HasAnyPopupShowing);
+			Assert.Same(popup, MonoSingleton<PopupManager>.Instance.activePopup);
+			popup.Hide();
+			Assert.False(MonoSingleton<PopupManager>.Instance.HasAnyPopupShowing);
 		}
 	}
 }
